When a result is streamed and writing it to one of the registered object output streams raises an IOException, the exception is swallowed. The remaining streams still get the result, which is right, but the caller cannot tell that one destination holds no usable copy. A run can therefore look saved when it is not.

After streaming, a caller should be able to find out which object output streams failed in that call, and with which exception. One bad stream must still not stop the others or make streaming throw, and results from an earlier call must not linger.

The weak spot is the catch around oos.writeObject(recipient). It names java.io.IOException, has an empty body, and the comment above it admits that the caller gets no sign of the failure. The loop then moves to the next stream, so the isolation between streams is deliberate and useful. What is missing is any trace of what went wrong, and for a serialized result that matters, because the broken file or socket is otherwise discovered only when somebody tries to read it back.

Two simple answers are tempting and I reject both. Letting the exception escape would deprive the later streams of the object and would surprise every caller that relies on stream returning normally. Collecting the failures and throwing at the end keeps the writes going but still changes what existing callers get. SimpleResultStreamer extends this class and overrides only the two abstract methods as far as I know, so its users probably go through the inherited stream and should notice no difference unless they ask.

So I keep the outcome as state on the streamer and let the caller query it. That fits the class, which already exposes its collaborators through plain getters such as the one returning objectStreamer. I want both the stream and its exception, since "which one" tells the caller what to replace and "why" tells them whether a retry makes sense. A map from stream to exception holds exactly that pair. I choose java.util.LinkedHashMap so the failed streams come out in the order in which they failed, which is the order the loop visits them.

Two accessors sit on top of the map. getFailedObjectOutputStreams returns the failed streams as a list, and getObjectOutputFailure returns the exception for one stream, or null if that stream has no recorded failure. The list is a fresh ArrayList built from the key set, so it stays stable when the next call to stream empties the map. It also means a caller can walk over it and remove each entry from the list of registered streams without disturbing the walk, because the two lists are separate objects.

The record has to describe one call, not the lifetime of the streamer. I therefore clear it as the first thing stream does, ahead of the check that may add standard output. Clearing it only next to the object stream loop would leave stale failures behind if something earlier in the method threw, or if the registered streams had been taken out in the meantime. Clearing up front gives a rule that is easy to state: the answer always belongs to the most recent call.

Take two registered streams, A and B, where A raises an IOException with the message "disk full" and B works. Under the present lines A's exception vanishes in the empty catch, B receives the object, stream returns, and nothing distinguishes this from a clean run. Under the new lines B still receives the object and stream still returns, but getFailedObjectOutputStreams holds just A, getObjectOutputFailure(A) returns the exception with "disk full", and getObjectOutputFailure(B) returns null. If A works on the following call, the list is empty again.

A few edges deserve thought. If the same stream is registered twice and both writes fail, it has one entry carrying the later exception, which is acceptable because the caller needs to know the stream is bad, not how often. A stream that has failed stays registered and is tried again next time, as it is now; dropping it automatically would be a policy decision the caller is better placed to make. Before the first call the map is empty, so the list is empty and the lookup gives null.

The scope of the catch does not widen. Only java.io.IOException is recorded, and anything else that writeObject raises still leaves the method as it does today. There is also a limit worth writing down in the accessor's comment: only errors raised by the write itself are seen. If the target underneath buffers its bytes, a problem may surface later when the caller flushes or closes it, and that is not captured. I do not add a flush, since that would alter the timing of output for everyone.

The new members go on this abstract class and not on the IResultStreamer interface, because extending the interface could break other implementers. Code that holds only the interface type would have to use the class type to ask. The map is created in the constructor after the algorithm is accepted, alongside the assignment to algo, so every constructed streamer has one. The comment above the write must change too, since its claim that the caller gets no sign becomes false.

A test should use a small subclass with an object stream over an output that throws on demand. It should pin that a failing first stream does not prevent the second from receiving the object, that stream does not throw, that the failed list and the exception match the first stream only, and that the second stream's lookup is null. A second call after the fault is lifted should empty the record, while a list fetched before that call should keep its entry.

@@ -41,6 +41,13 @@
 		[Signature("Ljava/util/List<Ljava/io/ObjectOutputStream;>;")]
 		private JavaList objectStreamer;
 
+		/// <summary>
+		/// The object streams that could not be written during the latest call to stream, each with
+		/// the exception it raised, in the order they failed. Emptied when the next call begins.
+		/// </summary>
+		[Signature("Ljava/util/Map<Ljava/io/ObjectOutputStream;Ljava/io/IOException;>;")]
+		private java.util.Map objectStreamFailures;
+
 		public abstract string getAsResultString(IEntity ie);
 
 		public abstract void stream2Optimization(IEntity ie);
@@ -55,6 +62,34 @@
 		public virtual JavaList getObjectOutputStreams()
 		{
 			return objectStreamer;
+		}
+
+		/// <summary>
+		/// Returns the object output streams whose write failed during the latest call to stream, in
+		/// the order they failed. The list is empty when every write succeeded and before the first
+		/// call. Only errors raised by the write itself are known here; one that surfaces when the
+		/// caller later flushes or closes a stream is not.
+		/// </summary>
+		/// <remarks>
+		/// The list is a copy. It is not affected by later calls, and failed streams can be removed
+		/// from getObjectOutputStreams while iterating over it. They stay registered otherwise.
+		/// </remarks>
+		[Signature("()Ljava/util/List<Ljava/io/ObjectOutputStream;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual JavaList getFailedObjectOutputStreams()
+		{
+			return new java.util.ArrayList(objectStreamFailures.keySet());
+		}
+
+		/// <summary>
+		/// Returns the exception that the given stream raised during the latest call to stream, or
+		/// null if no failure is recorded for it. If a stream is registered more than once, the last
+		/// exception is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.io.IOException getObjectOutputFailure(global::java.io.ObjectOutputStream oos)
+		{
+			return (global::java.io.IOException)objectStreamFailures.get(oos);
 		}
 
 		public virtual IOptimization getOptimization()
@@ -76,6 +111,7 @@
 				throw new global::java.lang.IllegalArgumentException("IOptimizationAlgorithm can not be null");
 			}
 			algo = ioa;
+			objectStreamFailures = new java.util.LinkedHashMap();
 		}
 
 		public virtual IOptimizationAlgorithm getOptimizationAlgorithm()
@@ -88,6 +124,9 @@
 		{
 			
 				{
+					// Cleared before anything can throw, so the recorded failures never belong to an
+					// earlier call.
+					objectStreamFailures.clear();
 					if (getOptimization() == null && getPrintStreamer().isEmpty())
 					{
 						addPrintStream(global::java.lang.System.@out);
@@ -122,15 +161,16 @@
 						for (global::java.util.Iterator i = getObjectOutputStreams().iterator(); i.hasNext();)
 						{
 							global::java.io.ObjectOutputStream oos = (global::java.io.ObjectOutputStream)i.next();
-							// An IOException on one stream is dropped so the remaining streams
-							// still receive the object, and the caller gets no sign of the
-							// failure.
+							// An IOException on one stream is not rethrown, so the remaining
+							// streams still receive the object. It is recorded for the caller,
+							// see getFailedObjectOutputStreams and getObjectOutputFailure.
 							try
 							{
 								oos.writeObject(recipient);
 							}
-							catch (global::java.io.IOException)
+							catch (global::java.io.IOException ioe)
 							{
+								objectStreamFailures.put(oos, ioe);
 							}
 						}
 					}
